When the game ends while a combat step is still running, for example because a hit or a death effect settles it, all projectiles are cleared at once, underneath the loops still walking them. The step can then index past the end of the list, or run death handlers on projectiles already freed and free them twice. The game ending mid-step should be safe: no further projectile updates, hits or death effects that step, and every projectile freed exactly once before the update call returns, even if a handler throws. Ending the game between steps should still clear immediately.

The combat step calls out to a lot of code it does not control: projectile behaviors, hit handlers on contact, hit handler updates and death handlers. Any of these can deal damage, and damage is probably what ends a game. GAME_END is probably dispatched synchronously, which still has to be checked in the event code. If it is, onGameEnd runs on the same stack as the step, in the middle of one of its loops.

What onGameEnd does today is drastic for anyone above it on that stack. It clears the targeter distribution, then takes a copy of CombatProjectile.SubscribedList and frees from that. The copy is there because freeing a projectile unsubscribes it. So the handler protects its own walk over the list, but does nothing for the walk in the step that may have led to it.

The behavior loop shows the cost plainly. It reads count once before it starts, deliberately, so that new projectiles wait for the next frame. Take three subscribed projectiles, so count is 3, and let the first one's behavior end the game. All three are freed and unsubscribed, i moves to 1, 1 is still less than 3, and SubscribedList[1] is read from an empty list. That is an ArgumentOutOfRangeException out of update. The loop that updates hit handlers has the same shape and the same fault.

The death phase fails in a quieter way. Say A and B are both in deadProjectiles_ and A's death handler ends the game. A and B are both freed by onGameEnd while they are still subscribed. Control returns to the loop, which calls free on A a second time, then runs B's death handlers on a projectile that is already freed, then frees B again. Nothing need throw, but freed objects are being used, and B can still cause effects in a finished game.

The cause is the same in each case: the clearing happens at a moment when the step still relies on the data. I could make each loop tolerate a shrinking list by reading Count afresh every time, but that would break the rule that projectiles created during behavior updates wait a frame, and it would not help deadProjectiles_, whose entries stay put while the objects behind them are freed. Walking a copy in every phase has the same gap, since a copy happily hands out freed projectiles.

So I would rather move the clearing than harden the loops. While a step runs, onGameEnd only records that a clear is due, and the step's owner carries it out once nothing is walking the lists. Outside a step it clears right away, as it does now. Two booleans are enough, isStepping_ and isClearPending_, and the body of the old handler becomes clearProjectiles, which both routes share.

Deferring alone is not sufficient, because the step would then carry on fighting a finished game with live projectiles. Today, when a hit ends the game, the list is empty by the time the next phase reads its count, so later phases have nothing to do. To keep that result, the projectile loops also stop on isClearPending_. In the three-projectile example the second iteration never starts, the remaining phases do nothing, and clearProjectiles frees all three once.

Hittables are a different matter. Their updates do not walk projectiles, so an early end leaves that walk intact today and every hittable gets its update. I keep that and test the flag only after it, before TargeterDistributed.UpdateDistribution. One difference follows: a projectile created by a hittable later in the same walk is now swept up by the deferred clear too, where before it would have outlived the game's end. That seems plainly better.

Contacts need their own handling. The broadphase drives that walk and calls checkHit for each overlap, so I have no loop condition to adjust there. Putting the flag into checkHit's own loop covers it, because for any later pair the condition fails before the first handler is called. It also stops the remaining handlers of the projectile whose hit ended the game. The summary that says every handler is told about the target has to be qualified accordingly.

In the death phase, the projectile whose handler ended the game is still freed on the spot, as it would be normally. Because free unsubscribes it, the copy taken later by clearProjectiles does not contain it, so it is not freed twice. With A and B from before: A's handler sets the flag, A is freed, the loop ends, and B is freed by the clear without its death handlers running. This phase now has two nested stop conditions, so I move it into a method of its own where that rule can be stated.

Exceptions matter because a handler that throws would otherwise leave isStepping_ stuck at true, and a game end between frames would then be postponed for no reason. I wrap the step in try and finally, reset the flag there and run any pending clear there as well. The simplest way to do that is for update to become the wrapper and for the existing body, with its ActionState.STARTED test, to become a private method. When the state is not STARTED the wrapper does nothing of consequence.

clearProjectiles also empties deadProjectiles_. If a death handler throws, that list keeps its entries, some of which may already be freed. Once the game has ended there is no reason to hold any of them, and a later step should not find them. The pending flag is reset first thing, so one game end leads to one clear.

One thing changes for others: code that reacts to GAME_END during a step will now find the projectiles and the targeter distribution still in place, and they go only when update returns. Game calls update on the engine directly, so by the time control is back there the clear is done. I still have to check that no listener starts a new game synchronously and creates projectiles, since those would be cleared as well, and that update is never entered from within a step.

Tests should pin down the moments at which the game can end: in a behavior update with several projectiles subscribed, in a hit, in a hit handler update and in the first of two death handlers. In each, update should not throw, every projectile should be freed exactly once, SubscribedList should be empty afterwards, and no later handler should have been called. A handler that ends the game and then throws should still leave the list empty, and a game end between steps should clear before onGameEnd returns.

@@ -4,7 +4,8 @@
  * projectiles against hittables in a broadphase, passing each overlap to the projectile's hit
  * handlers, and updates those handlers. Projectiles flagged dead are collected, their death
  * handlers run, and they are freed. A GAME_END listener, removed again in free, clears all
- * projectiles.
+ * projectiles. If the game ends during a step, the rest of the projectile work is skipped and
+ * the clearing happens as soon as the step is over.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
 		/// </summary>
 		private HittableObject hittableObjList_ = HittableObject.DUMMY;
 		private List<CombatProjectile> deadProjectiles_ = new List<CombatProjectile>();
+		/// <summary>
+		/// True while update is running a step, which means that the projectile lists may be in
+		/// the middle of being walked.
+		/// </summary>
+		private bool isStepping_ = false;
+		/// <summary>
+		/// Set when the game ends during a step. The projectile loops stop on it, and update
+		/// clears all projectiles once the step has returned.
+		/// </summary>
+		private bool isClearPending_ = false;
+		
 		public CombatEngine(
 			Game gameRef)
 		{
@@ -46,7 +58,28 @@
 				this.onGameEnd);
 		}
 		
+		/// <summary>
+		/// Runs one combat step, then carries out the clearing that a game end during the step
+		/// has asked for. Both flags are settled even if a handler throws.
+		/// </summary>
 		public void update(float elapsedTime)
+		{
+			this.isStepping_ = true;
+			try
+			{
+				this.runStep(elapsedTime);
+			}
+			finally
+			{
+				this.isStepping_ = false;
+				if (this.isClearPending_)
+				{
+					this.clearProjectiles();
+				}
+			}
+		}
+		
+		private void runStep(float elapsedTime)
 		{
 			if (this.getState() == ActionState.STARTED)
 			{
@@ -55,6 +88,13 @@
 					obj != this.hittableObjList_; obj = obj.next_)
 				{
 					obj.update(elapsedTime);
+				}
+				
+				// Every hittable gets its update, but the rest of the step is about projectiles,
+				// and those are only waiting to be cleared if the game has just ended.
+				if (this.isClearPending_)
+				{
+					return;
 				}
 				
 				TargeterDistributed.UpdateDistribution(elapsedTime);
@@ -63,7 +103,7 @@
 				int count = CombatProjectile.SubscribedList.Count;
 				// The count is read before the loop. Projectiles created during these updates
 				// subscribe at the end of the list and are first updated next frame.
-				for (int i = 0; i < count; i++)
+				for (int i = 0; i < count && !this.isClearPending_; i++)
 				{
 					CombatProjectile proj = CombatProjectile.SubscribedList[i];
 					proj.behavior_.update(elapsedTime);
@@ -76,11 +116,11 @@
 					
 				//update combat handlers
 				count = CombatProjectile.SubscribedList.Count;
-				for (int i = 0; i < count; i++)
+				for (int i = 0; i < count && !this.isClearPending_; i++)
 				{
 					CombatProjectile proj = CombatProjectile.SubscribedList[i];
 					for (int j = 0, jsize = proj.hitHandlers_.Count;
-							 j < jsize; j++)
+							 j < jsize && !this.isClearPending_; j++)
 					{
 						HitHandler h = proj.hitHandlers_[j];
 						h.update(elapsedTime);
@@ -99,21 +139,32 @@
 				
 				// Dead projectiles are gathered into a separate list before freeing, because free
 				// unsubscribes each one from SubscribedList, which would disturb an index loop
-				// over it. Death handlers run before free so they can still read the projectile.
-				count = this.deadProjectiles_.Count;
-				for (int i = 0; i < count; i++)
-				{
-					CombatProjectile proj = this.deadProjectiles_[i];
-					for (int j = 0, jsize = proj.deathHandlers_.Count;
-							 j < jsize; j++)
-					{
-						DeathHandler d = proj.deathHandlers_[j];
-						d.onDeath();
-					}
-					proj.free();
-				}
-				this.deadProjectiles_.Clear();
-			}
+				// over it.
+				this.freeDeadProjectiles();
+			}
+		}
+		
+		/// <summary>
+		/// Runs the death handlers of the gathered projectiles and frees them. Death handlers run
+		/// before free so they can still read the projectile. If one of them ends the game, its
+		/// projectile is still freed here, and the others are left to clearProjectiles without
+		/// their death handlers being run.
+		/// </summary>
+		private void freeDeadProjectiles()
+		{
+			int count = this.deadProjectiles_.Count;
+			for (int i = 0; i < count && !this.isClearPending_; i++)
+			{
+				CombatProjectile proj = this.deadProjectiles_[i];
+				for (int j = 0, jsize = proj.deathHandlers_.Count;
+						 j < jsize && !this.isClearPending_; j++)
+				{
+					DeathHandler d = proj.deathHandlers_[j];
+					d.onDeath();
+				}
+				proj.free();
+			}
+			this.deadProjectiles_.Clear();
 		}
 		
 		/// <summary>
@@ -145,13 +196,15 @@
 		
 		/// <summary>
 		/// Every hit handler of the projectile is told about the target; any filtering is left to
-		/// the handlers.
+		/// the handlers. Once a hit has ended the game, the overlaps that the broadphase still
+		/// reports in this step are ignored.
 		/// </summary>
 		private void checkHit(
 			CombatProjectile proj,
 			HittableObject target)
 		{
-			for (int i = 0, size = proj.hitHandlers_.Count; i < size; i++)
+			for (int i = 0, size = proj.hitHandlers_.Count;
+				 i < size && !this.isClearPending_; i++)
 			{
 				HitHandler h = proj.hitHandlers_[i];
 				h.onHit(target);
@@ -196,11 +249,29 @@
 		}
 		
 		/// <summary>
+		/// The game can be ended by a handler that a running step has called. Clearing at that
+		/// point would pull the projectiles out from under the step's loops, so it is left to
+		/// update in that case.
+		/// </summary>
+		private void onGameEnd(GameEvent evnt)
+		{
+			if (this.isStepping_)
+			{
+				this.isClearPending_ = true;
+				return;
+			}
+			this.clearProjectiles();
+		}
+		
+		/// <summary>
 		/// A copy of SubscribedList is passed on, since freeing a projectile unsubscribes it and
 		/// would change the list being walked.
 		/// </summary>
-		private void onGameEnd(GameEvent evnt)
-		{
+		private void clearProjectiles()
+		{
+			this.isClearPending_ = false;
+			// Entries can be left over here if a death handler threw.
+			this.deadProjectiles_.Clear();
 			TargeterDistributed.ClearDistribution();
 			List<CombatProjectile> toClear = 
 				new List<CombatProjectile>(
